Event list entries say nothing about what they do. An entry handed no event ignores the call silently and then throws the same unexplained exception every frame. When the first entry selects itself, or an event stops being new, nothing records why.

Entries should warn when they are given no event, and report once, instead of throwing each frame, when they are active without one. In the editor and development builds they should also trace re-enabling, selection (including automatic selection), clearing of the New flag and receive tag changes, identifying the event. Normal creation must not warn, and release builds should carry no traces.

An entry takes its event through UpdateInfo, and when the argument is null the method simply returns. No field is touched and no message appears. If the entry never had an event, _data stays null, and the next Update evaluates _data.eventId in its first comparison and throws. That repeats every frame for as long as the object is active. The log fills with null reference exceptions pointing at Update, while the real cause, a call that brought no event, happened earlier and left no trace.

The second gap concerns selection. OnClick is both the handler for a press and the method UpdateInfo calls when index is 0, and OnEnable runs UpdateInfo again with the stored data. So the selected event can change, and the New flag can be cleared and stored, without anyone pressing anything. That is intended, but someone asking why an event is no longer new has nothing to go on. The receive tag is similar: it flips inside Update when the value differs, and only once the event is no longer new.

I want two levels of message. Misuse, meaning a missing event, should be reported in every build, because it is a fault wherever it occurs. Ordinary state changes are useful while developing but would be noise in a shipped game, so they depend on Debug.isDebugBuild, which is true in the editor and in development builds. I prefer that to an inspector switch, which somebody would have to find on the prefab before reproducing a problem, and which could be left on by accident.

The null warning needs care around OnEnable. The dialog creates an entry with NGUITools.AddChild from the EventTitle resource and calls UpdateInfo on it afterwards, so OnEnable probably runs first, with _data still null. If it kept passing that null to UpdateInfo, every healthy entry would warn at birth. OnEnable therefore returns early when _data is null, after setting the receive tag as it does today. Since UpdateInfo does nothing for null at present, skipping the call loses nothing. The trace there says the entry was enabled with its event already set, rather than enabled again, because an entry created under an inactive parent could receive its event before its first enable.

In Update I stop before the comparison when there is no event, and log an error the first time. This does change behaviour: the per-frame exception goes away. What is on screen does not change, because the exception is thrown in the condition, before either background is switched. Logging while still letting it throw would bury the useful line under the same flood. The once-only marker needs no reset, because UpdateInfo never stores null, so an entry that has received an event cannot lose it.

Take an entry just created and given null at index 2. Today UpdateInfo returns quietly and every frame throws. With the new lines there is one warning, "EventTitle (no event): UpdateInfo got no event for index 2, the entry stays empty", followed by one error from the first Update and then silence. If the same call reaches an entry already showing an event, the text says it keeps its current event instead, which is what really happens, and Update carries on as before. The warning quotes the index argument because the stored _index is not updated on that path.

Now take event 7, named Login, new, at index 0, while selectedID is 3. Today it plays the click sound, fills the dialog, moves selectedID to 7 and stores the flag, all without a word. In a development build the log now reads, each line beginning "EventTitle (index 0, event 7 'Login')": first entry, selecting itself; selected, previous selectedID was '3'; New flag cleared and stored. A real press lacks the first of those lines, which is enough to tell the two apart without altering OnClick's signature, something the UI library probably relies on to deliver clicks by name. I read the previous selectedID just before it is overwritten, so the order of the existing calls stays the same.

All messages go through one small method that puts the index, event id and event name in front, since entries come from the same resource and their object names alone would hardly distinguish them. It copes with a missing event, because two of its callers need exactly that. The component is passed as log context, so choosing a message in the editor leads to the object. The trace strings are still built in release builds and then dropped; that is acceptable because every trace sits on an event or a change of value, never on the plain per-frame path.

A test should pin down the quiet cases as firmly as the loud ones. Creating an entry and then giving it a valid event must produce no warning or error. Passing null to a fresh entry must give one warning, and several frames must then give exactly one error and no exception. Passing null to a filled entry must warn and leave its title alone. With a new event at index 0, the three traces should arrive in the order above, and a receive value that holds steady over many frames should produce no tag trace.

@@ -19,10 +19,18 @@
         EventData _data;
         int _index;
         bool _hasNeedReceive;
+        // Keeps Update from reporting a missing event on every frame.
+        bool _loggedMissingData;
 
         void OnEnable()
         {
             goNeedReceiveTag.SetActive(_hasNeedReceive);
+            // A new entry can be enabled before it is given its event, so this is not worth a
+            // warning.
+            if (_data == null)
+                return;
+
+            Trace("enabled with its event already set, re-applying it");
             // Re-applies the stored data, so re-enabling the first entry selects it again.
             UpdateInfo(_data, _index);
         }
@@ -30,6 +38,16 @@
 
         void Update()
         {
+            if (_data == null)
+            {
+                if (!_loggedMissingData)
+                {
+                    _loggedMissingData = true;
+                    Debug.LogError(Describe("active without an event, it cannot follow the selection"), this);
+                }
+                return;
+            }
+
             if (EventController.instance.selectedID == _data.eventId)
             {
                 BG.SetActive(false);
@@ -49,6 +67,7 @@
                 {
                     _hasNeedReceive = _data.HasNeedReceived;
                     goNeedReceiveTag.SetActive(_hasNeedReceive);
+                    Trace("receive tag turned " + (_hasNeedReceive ? "on" : "off"));
                 }
             }
         }
@@ -56,7 +75,12 @@
         public void UpdateInfo(EventData data, int index)
         {
             if (data == null)
+            {
+                // The index is taken from the call, because _index is not updated here.
+                string result = _data == null ? "stays empty" : "keeps its current event";
+                Debug.LogWarning(Describe("UpdateInfo got no event for index " + index + ", the entry " + result), this);
                 return;
+            }
             _data = data;
             _index = index;
 
@@ -66,6 +90,8 @@
             // The first entry selects itself, so the dialog opens showing it.
             if (index == 0)
             {
+                // Tells an automatic selection from a real click in the log.
+                Trace("first entry, selecting itself");
                 OnClick();
             }
         }
@@ -74,6 +100,7 @@
         {
             SoundManager.instance.PlayButtonClickEffect();
             EventCenterDialog.instance.SetInfo(_data);
+            Trace("selected, previous selectedID was '" + EventController.instance.selectedID + "'");
             EventController.instance.selectedID = _data.eventId;
 
             if (_data.isNew)
@@ -82,9 +109,31 @@
                 // Uses the same key that EventData.UpdateData reads, so the event stays not new on
                 // later loads.
                 CommonUtil.SetDataBool("Event" + _data.eventId + "New", false);
+                Trace("New flag cleared and stored");
                 NEW.SetActive(false);
                 EventCenterButton.instance.UpdateEventInfo();
             }
         }
+
+        // Logs an ordinary state change, only in the editor and in development builds.
+        void Trace(string message)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(Describe(message), this);
+            }
+        }
+
+        // Puts the entry's index and event in front of a message, so that entries can be told
+        // apart. Also works before the entry has an event.
+        string Describe(string message)
+        {
+            string entry = "no event";
+            if (_data != null)
+            {
+                entry = "index " + _index + ", event " + _data.eventId + " '" + _data.eventName + "'";
+            }
+            return "EventTitle (" + entry + "): " + message;
+        }
     }
 }
